The tests for batch import only cover an import that breaks off. Nothing checks that a complete import puts its rows in the table, or that they are still there once the database file is opened again. An importer that threw every time would pass.

Please cover the complete import, including a name with an apostrophe and a negative number. Also check the failing import when the bad row comes first and when it follows many good ones, and check that the same database still accepts an import afterwards. Every existing check should stay.

The batch import is tested today from one side only. The stream in RollsBackABatchImportThatFails announces two rows, gives "bag" with 5 in full, then writes "cup" followed by a byte 99 where a 3 and an int belong. The test expects an InvalidOperationException and a single row left over. That is a good check of the rollback, but it says nothing about what happens when the data is sound.

The gap is easy to see if I imagine a broken importer. One that rejects the four header bytes with an InvalidOperationException never touches Units, so box is still alone in the table and the test passes. The same holds for one that reads every row properly and then always rolls back, provided it throws the same exception. The rollback check only means something next to a check that good data goes in.

So the first thing I want is a complete import: three rows, announced as three, all well formed. I read them back through a second ClientDb on the same file, after the first has been disposed. Reading through the first one would be weaker, because a connection normally sees its own uncommitted work, and a forgotten commit would slip through. This relies on the constructor opening an existing file, which is probably its ordinary use, but it is the first thing to confirm when the test runs.

The values should earn their place. "bag" with 5 is the plain row the failing stream already uses. "baker's" carries an apostrophe, which matters if the importer builds SQL text from the values, and it fits the ten characters of the Name column. "owed" with -2 makes the four-byte int negative, so a reader that treated it as unsigned would show. Ordered by Rate they come back as -2, 5 and 13, which gives the assertions a fixed order without relying on the order of insertion. I expect the importer to cope with the apostrophe, but that still has to be checked; if it does not, the test has found something real.

The second weakness is that the rollback is tried at one position only. With exactly one good row ahead of the bad one, a failure on the very first row is never exercised, and neither is a failure after a long run. An importer that commits in portions, say every hundred rows, would pass today because one row never fills a portion. Making the number of good rows a parameter of the test covers this, with 0, 1 and 200 as its values.

For the value 1 the stream has the same shape as now: it announces two rows, holds one good row, then the broken "cup". The good row becomes "bag1" with 1 instead of "bag" with 5, which makes no difference to what is being checked. For 0 it announces one row and breaks at once. For 200 it announces 201, runs from "bag1" to "bag200", and breaks on the last. In all three cases the expected result is the same exception and only box in the table.

The third thing is the state after a failure. A rollback that restores the rows but leaves a transaction open, or a command still attached to it, would satisfy the present assertions, since a select on the same object may well work. I therefore send a sound one-row import through the same ClientDb afterwards, with "cup" and 3. Asking for the Rate where Name is 'cup' through SelectSingleRow should give 3, and since that method is meant to throw when a query yields two rows, a leftover "cup" from the failed attempt would also be caught.

I deliberately do not assert the total number of rows after that follow-up import. The present lines do not settle whether BatchImport adds to a table or replaces its contents, because box is only ever checked after a failure. For the same reason the complete import starts from an empty table. Fixing either behaviour in a test would be me deciding a contract, and the lookup by name holds under both.

With three streams to build, copying the header writes into each would be tedious and easy to get wrong. I move them into a small helper that takes the MemoryStream and the row count, and give a full row its own helper. The bytes are the ones written now: the same four header bytes, two columns, Name with 10 and type 2, Rate with 4 and type 3, then the count. The broken row stays written out by hand in the failing test, since its malformation is the whole point there.

I considered letting the helper return a finished stream from a list of names and rates. That would read well for the complete case, but the failing one needs to stop in the middle of a row, and it would need either a special argument or its own copy of the header. Handing back the BinaryWriter lets both kinds share the start and diverge where they must. Keeping the MemoryStream in the test also means BatchImport gets the same type of argument it gets now.

The existing assertions all stay. The failing test still demands InvalidOperationException, a single remaining row and the name box. I add that its Rate is still 12, because a table left as it was means the whole row and not just its name. The integer should come back as an int, in line with how the file's comments describe types being checked on the way out.

Two comments need care. The summary at the top of the file speaks of failing imports only, so it should also mention the complete one and the import that follows a failure. The comment on the broken row calls it the second row and mentions "bag", which is no longer true once the number of good rows varies, so it has to speak of the last row instead. ClientDb itself does not change, and neither does the import format.

@@ -2,8 +2,9 @@
  * Exercises ClientDb against a real database file, one file per test, which Dispose deletes after
  * each test. The tests create tables with SQL, write through Insert, Update, Delete and
  * BatchImport, and read back through Select, SelectSingleRow and SelectFirstRow. They check the
- * .NET types that values come back as, that numbers are written the same under any culture, and
- * that a failing import leaves the table as it was.
+ * .NET types that values come back as, that numbers are written the same under any culture, that
+ * the rows of a complete import are there when the file is opened again, and that a failing import
+ * leaves the table as it was and the database ready for the next import.
  */
 using System;
 using System.IO;
@@ -24,6 +25,30 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes the start of an import for the Units table, up to and including the number of
+        /// rows it announces. The caller writes the rows and sets the stream back to its start.
+        /// </summary>
+        private static BinaryWriter BeginUnits(MemoryStream data, int rowCount)
+        {
+            BinaryWriter writer = new BinaryWriter(data);
+            // BinaryWriter writes each int as four bytes and each string with a length prefix.
+            writer.Write(new[] { (byte)'C', (byte)'P', (byte)'T', (byte)1 });
+            writer.Write(2);
+            writer.Write("Name"); writer.Write(10); writer.Write((byte)2);
+            writer.Write("Rate"); writer.Write(4); writer.Write((byte)3);
+            writer.Write(rowCount);
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes one well-formed row of Units.
+        /// </summary>
+        private static void WriteUnit(BinaryWriter writer, string name, int rate)
+        {
+            writer.Write((byte)2); writer.Write(name); writer.Write((byte)3); writer.Write(rate);
         }
 
         [Fact]
@@ -70,6 +95,36 @@
         }
 
         [Fact]
+        public void KeepsEveryRowOfACompleteBatchImport()
+        {
+            using (ClientDb db = new ClientDb(file))
+            {
+                db.ExecuteNonQuerySQL("create table Units (Name varchar(10), Rate integer)");
+
+                MemoryStream data = new MemoryStream();
+                BinaryWriter writer = BeginUnits(data, 3);
+                WriteUnit(writer, "bag", 5);
+                WriteUnit(writer, "baker's", 13);
+                WriteUnit(writer, "owed", -2);
+                data.Position = 0;
+                db.BatchImport("Units", data);
+            }
+
+            // A second ClientDb on the same file finds only what the import has committed.
+            using (ClientDb db = new ClientDb(file))
+            {
+                IHashObjectList rows = db.Select("select * from Units order by Rate");
+                Assert.Equal(3, rows.Count);
+                Assert.Equal("owed", rows[0]["name"]);
+                Assert.Equal(-2, rows[0]["rate"]);
+                Assert.Equal("bag", rows[1]["name"]);
+                Assert.Equal(5, rows[1]["rate"]);
+                Assert.Equal("baker's", rows[2]["name"]);
+                Assert.Equal(13, rows[2]["rate"]);
+            }
+        }
+
+        [Fact]
         public void WritesNumbersWithAPointWhateverTheCulture()
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -92,8 +147,11 @@
             }
         }
 
-        [Fact]
-        public void RollsBackABatchImportThatFails()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void RollsBackABatchImportThatFails(int goodRows)
         {
             using (ClientDb db = new ClientDb(file))
             {
@@ -101,16 +159,13 @@
                 db.ExecuteNonQuerySQL("insert into Units values('box', 12)");
 
                 MemoryStream data = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(data);
-                // BinaryWriter writes each int as four bytes and each string with a length prefix.
-                writer.Write(new[] { (byte)'C', (byte)'P', (byte)'T', (byte)1 });
-                writer.Write(2);
-                writer.Write("Name"); writer.Write(10); writer.Write((byte)2);
-                writer.Write("Rate"); writer.Write(4); writer.Write((byte)3);
-                writer.Write(2);
-                writer.Write((byte)2); writer.Write("bag"); writer.Write((byte)3); writer.Write(5);
-                // The second row breaks off after "cup": a byte 99 stands where the first row had
-                // 3 followed by an int, so the import fails after "bag" has already been read.
+                BinaryWriter writer = BeginUnits(data, goodRows + 1);
+                for (int i = 1; i <= goodRows; i++)
+                {
+                    WriteUnit(writer, "bag" + i, i);
+                }
+                // The last row breaks off after "cup": a byte 99 stands where a good row has 3
+                // followed by an int, so the import fails after all the good rows have been read.
                 writer.Write((byte)2); writer.Write("cup"); writer.Write((byte)99);
                 data.Position = 0;
 
@@ -120,6 +175,15 @@
                 IHashObjectList rows = db.Select("select * from Units");
                 Assert.Single(rows);
                 Assert.Equal("box", rows[0]["name"]);
+                Assert.Equal(12, rows[0]["rate"]);
+
+                // The failure must not block the next import on the same ClientDb. SelectSingleRow
+                // would throw if a "cup" from the failed import were there as well.
+                MemoryStream repaired = new MemoryStream();
+                WriteUnit(BeginUnits(repaired, 1), "cup", 3);
+                repaired.Position = 0;
+                db.BatchImport("Units", repaired);
+                Assert.Equal(3, db.SelectSingleRow("select Rate from Units where Name = 'cup'")["rate"]);
             }
         }
     }
